Effects that tuck a card under the deck have no reliable way to do so. A random position never reaches the last slot. A caller that passes the library count itself can be off by one when the card is already in the library. Add a bottom-of-library option.

PutThisCardInLibrary first takes the card out of hand, library and discard, then inserts it. An index of -1 becomes Random.Range(0, cardsInLibrary.Count). The int overload excludes its upper bound, so a random placement never lands in the last slot of a non-empty library. Any other index goes straight to Insert. So "put this on the bottom" is only possible if the caller passes an exact index. That index has to match the library after the removals, and the caller computes it before the call.

That is where a hand-computed index fails. Take a library [A, B, C] where the card being moved is B. A caller passing cardsInLibrary.Count (3) sees B removed first, which leaves [A, C], and then Insert(3, B) throws ArgumentOutOfRangeException. If the card comes from hand into [A, B, C], the same call works and gives [A, B, C, card]. The correct value depends on where the card was, and only this method knows that at insert time.

I want a named sentinel, BottomOfLibrary = -2, handled next to the existing -1 case. It is resolved to cardsInLibrary.Count after the removals. With it, B moved from [A, B, C] ends up in [A, C, B], and a card from hand ends up in [A, B, C, card].

Why not the alternatives? A separate method would duplicate the removal and notification logic. Switching to a bool parameter would make an awkward pair with index. Changing the random range to Count + 1 would alter the odds of every existing shuffle-in, which nobody asked for. No caller can be passing -2 today, because Insert rejects negative indices, so the new value breaks nothing. The -1 default and explicit non-negative indices behave exactly as before. CardPutIntoLibrary still fires after every insert.

I also update the method's doc comment so it mentions both sentinels. The random-slot comment stays accurate.

A test should cover two cases: a card drawn from hand goes to the last index, and a card already in the library moves to the last index without throwing. In both, the library count should show no duplicate entry.

@@ -298,7 +298,14 @@
     }
 
     /// <summary>
-    /// Index 0 is the entry ConditionalTopCardOfDeck reads as the top card.
+    /// Index value for PutThisCardInLibrary that puts the card in the last slot of the library,
+    /// counted after the card has left its old lists.
+    /// </summary>
+    public const int BottomOfLibrary = -2;
+
+    /// <summary>
+    /// Index 0 is the entry ConditionalTopCardOfDeck reads as the top card. -1 picks a random slot
+    /// and BottomOfLibrary picks the last slot.
     /// </summary>
     public void PutThisCardInLibrary(int index = -1)
     {
@@ -325,6 +332,12 @@
                 // The int Random.Range excludes its upper bound, so with 4 cards left the position
                 // is 0 to 3 and never the last slot. An empty library gives 0.
                 index = Random.Range(0, cardOwner.cardsInLibrary.Count);
+            }
+            else if (index == BottomOfLibrary)
+            {
+                // Count is read after the removals above, so the card lands last even if it was
+                // already in the library.
+                index = cardOwner.cardsInLibrary.Count;
             }
             cardOwner.cardsInLibrary.Insert(index, this);
         }
